Refreshing the COM port list always jumps back to the first port, even when the port the user had picked is still plugged in. After a refresh, the port that was selected before should stay selected if it is still listed, so users need not pick it again.

AsynchrousRefreshPort clears comboBox_comport and adds each name from SerialPort.GetPortNames, setting SelectedIndex to 0 on every pass. Once any port exists, the first one is always selected. Nothing records what was chosen before the Clear, so the refresh throws that choice away. With several adapters attached, every refresh quietly switches the user to whichever port the system lists first.

The fix is to read comboBox_comport.Text before the Clear. After the loop, I look that text up in Items and select it if it is found. I keep the existing index-0 assignment inside the loop so the fallback is unchanged: when the old port is gone or nothing was chosen, the first port is selected just as today, and with no ports the list stays empty. I considered building the list first and choosing the index once at the end. That would change how often the selection is set during a refresh, which is more than this feature needs. I also prefer Items.IndexOf over comparing strings by hand, because it uses the same equality as the stored items. The comment above the Clear currently says the first port ends up selected, so it has to be reworded to describe the new rule.

Some examples. Ports COM1 and COM4 are listed, COM4 is selected, and the user refreshes. Today the result is COM1. With the change it is COM4. If COM4 has been unplugged and only COM1 remains, IndexOf returns -1 and COM1 is selected, the same as today. If the box was empty before the refresh, the empty text is not found, so the first port is chosen.

The match is exact. "com4" does not match "COM4", which is fine because both values come from GetPortNames. A test should pin down three things: a still-present port is kept, a vanished port falls back to index 0, and an empty port list leaves the box with no items and no selection. It should also check that any exception is still caught and printed with the AsynchrousRefreshPort prefix.

@@ -1028,13 +1028,20 @@
 		{
 			try
 			{
-				// Setting index 0 inside the loop leaves the first port selected once any are
-				// found; with no ports the list stays empty.
+				// The port chosen before the refresh stays selected if it is still listed.
+				// Otherwise setting index 0 inside the loop leaves the first port selected once
+				// any are found; with no ports the list stays empty.
+				String previousPort = comboBox_comport.Text;
 				this.comboBox_comport.Items.Clear();
 				foreach (string sCOM in System.IO.Ports.SerialPort.GetPortNames())
 				{
 					comboBox_comport.Items.Add(sCOM);
 					comboBox_comport.SelectedIndex = 0;
+				}
+				int previousIndex = comboBox_comport.Items.IndexOf(previousPort);
+				if (previousIndex >= 0)
+				{
+					comboBox_comport.SelectedIndex = previousIndex;
 				}
 			}
 			catch (Exception ex)
